When adding or editing a status fails (the data layer reports an error), the status form still drops the user back to the grid. It also clears the typed name, description and chosen color, so the only way to retry is to enter everything again. Cancelling the color palette also overwrites the pending color with whatever the dialog last held, and in edit mode the palette does not open on the row's color. Failed saves should leave the user's edit in place so it can be retried or cancelled, and cancelling the palette should change nothing.

Today `Guardar` and `Edicion` share one shape. They check that `color` and the name are not empty, call `InsertaEstatus` or `UpdateEstatus`, and reload the grid only when the returned flag is false. Then they call `Clean()` no matter what. `Clean` clears `txtNombre`, `rtbDescripcion`, `color` and the preview panel, and flips every control's `Enabled` flag. So when the data layer reports an error, the grid does not reload, but the form still leaves edit mode and throws away the user's input. `Edicion` also sets `idEstatus` to -1, so even the target row is forgotten. The user gets no chance to correct a name that the database rejected, or to retry after a transient failure. They have to pick the row again, or click Agregar again, and retype everything.

The validation branch already behaves the way I want. When the name or color is missing, it shows the `Cadenas.Leer(67942)` message and stays in edit mode with the fields untouched. A failed write should behave the same way. The form stays in edit mode, the fields and color stay, `tipo` stays, and in the update case `idEstatus` stays too. Guardar can then be pressed again, or Cancelar can be used to give up. ClsDatos probably reports the failure to the user itself, since these methods show nothing on error today. That still has to be checked, but either way I am not adding a new message. I don't know a text id for one, and inventing one is out of the question.

The mode switch is the part I have to handle carefully. `Clean` flips each flag, and its own comment warns that calls must come in pairs. Once the save methods end edit mode on success only, leaving edit mode becomes conditional. I would rather have a primitive that says "go to browse mode" than one that says "go to the other mode". A flip that runs one time too often on some future path silently inverts the whole toolbar. An explicit setter is idempotent, so calling it twice does no harm. So I introduce a private mode setter that takes the target mode. The browse-side controls (`cdgvEstatus`, Agregar, Edit, Eliminar and their pictures) get `!edicion`. The edit-side controls (`txtNombre`, `rtbDescripcion`, Paleta, Guardar, Cancelar and their pictures) get `edicion`. As before, it clears the fields, the color and the preview.

Leaving edit mode also resets `tipo` to 0 and `idEstatus` to -1. Today Cancelar leaves both stale. After editing row 5 and cancelling, `tipo` is still 2 and `idEstatus` is still 5. Nothing is reachable with that today, because Guardar is disabled in browse mode. Still, the field comment says 0 means "do nothing", and resetting on exit keeps that true. It also lets `Edicion` stop resetting `idEstatus` itself, which is exactly what the failure path needs.

`Clean` is public and stays, because other code may call it. I keep its meaning by making it apply the mode opposite to the one the grid reports: `ModoEdicion(cdgvEstatus.Enabled)`. From the designer's starting state, the grid is enabled while the fields, Guardar, Cancelar and the palette are disabled. In that state and in every state reached through this form, this gives exactly what the per-control flip gave. It differs only if the flags were somehow out of step, and then it repairs them instead of preserving the mismatch. I rewrite its comment to match, and the file header, which currently says the save methods "call Clean again to return to browsing" regardless of outcome.

Inside the form, I stop routing through `Clean` and call the setter directly. `AgregarEstatus` sets `tipo = 1` and enters edit mode. `lblCancelar_Click` leaves edit mode. `Guardar` and `Edicion` leave edit mode only inside the `!error` branch, right after `DatosEstatus()`. The comment in `AgregarEstatus` about "this first Clean" becomes false, so it changes too.

`EditaSeleccion` has a related ordering problem. It sets `tipo = 2` and writes the selected id into `idEstatus` before checking for the protected ids 1 and 2. Then it calls `Clean()`, which now would clear `tipo` and `idEstatus` on the way out, though here it is entering edit mode. I read the id into a local, check the local, and for allowed rows enter edit mode first. Only then do I set `tipo = 2` and `idEstatus`, and fill the fields. A refused row now leaves `tipo` and `idEstatus` as they were, instead of leaving a half-started edit behind. The summary comment on the method said Clean runs first, so it is updated to describe the new order.

The palette has the same loss-of-input flavour. `AbrirPaleta` calls `cldPaletaColor.ShowDialog()` and ignores the result. It then always reformats `cldPaletaColor.Color` into `color` and repaints `pnlShow`. Suppose the user opens the palette in add mode and presses Cancel. `color` is then built from whatever the dialog holds, which on first use is the dialog's default color. The preview turns that color, and the "color is required" check in `Guardar` passes even though nothing was chosen. In edit mode, Cancel replaces the row's stored color with the dialog's leftover color from a previous pick. I make the method return early unless the dialog result is OK. When a color is already set for this edit, I also seed the dialog from `pnlShow.BackColor`, so the dialog opens on the row's current color instead of a stale one.

I considered keeping the toggle and simply moving `Clean()` inside the `!error` branches. That fixes the immediate symptom in two lines. But `tipo` and `idEstatus` would still leak across cancels, and leaving edit mode would still depend on the current flag values. The explicit setter costs a few more lines, and each path then says what it means.

Here is one example. Start in add mode with name "Pendiente", an empty description and a chosen color, and suppose `InsertaEstatus` returns true. At present the grid is not reloaded, `Clean` runs, `txtNombre.Text` becomes "", `color` becomes "", `pnlShow` turns white, the grid is enabled again and Guardar is disabled. With the change, the grid is not reloaded and nothing else happens. `txtNombre.Text` is still "Pendiente", `color` still holds the chosen text, `tipo` is still 1, and Guardar stays enabled. If the next attempt returns false, the grid reloads and the form goes to browse mode with `tipo` 0.

A second example uses the palette. In add mode with `color` equal to "", the user opens the palette and cancels. Today `color` becomes the formatted text of the dialog's color, `pnlShow` shows it, and saving goes through with a color nobody picked. With the change, `color` stays "", `pnlShow` stays white, and Guardar shows the `Cadenas.Leer(67942)` message as intended.

For edits there is one extra point. When `UpdateEstatus` returns true, `idEstatus` is no longer reset to -1. That matters because `Edicion` requires `idEstatus > 0`. Under the old lines a retry would have failed validation even if the form had stayed open. Now the retry targets the same row. When the user cancels instead, the mode setter clears `idEstatus`.

`Eliminar` is untouched. Deleting happens in browse mode, never called `Clean`, and still resets `idEstatus` itself. `DatosEstatus`, the cell formatting and the protected-id messages stay as they are. The existing caller only constructs the form with a company key, and that is unaffected.

A test should pin down three things. First, with the data layer failing an insert or update, the name, description and color survive and `txtNombre.Enabled` stays true. Second, a following successful save returns the grid to enabled with the fields empty. Third, Cancel after an edit leaves the form in browse mode, and a cancelled palette does not change `pnlShow.BackColor`. Calling `Clean()` twice from the initial state should still return every control to its designer state.

@@ -1,10 +1,11 @@
 /*
  * Manages the list of statuses for the company passed to the constructor. Each status has a name,
  * a description and a color. On load, DatosEstatus fills the grid from ClsDatos. The add and edit
- * actions set `tipo` and call Clean, which switches the form between browsing the grid and editing
- * the fields. GuardarInformacion then sends the edit to Guardar or Edicion based on `tipo`. Each
- * of these writes through ClsDatos, reloads the grid when no error is returned, and calls Clean
- * again to return to browsing.
+ * actions set `tipo` and switch the form from browsing the grid to editing the fields.
+ * GuardarInformacion then sends the edit to Guardar or Edicion based on `tipo`. Each of these
+ * writes through ClsDatos and, when no error is returned, reloads the grid and returns to
+ * browsing. After an error the form stays in edit mode with the typed values, so the save can be
+ * retried or cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,16 @@
 
         private void AbrirPaleta(object sender, EventArgs e)
         {
-            cldPaletaColor.ShowDialog();
+            // When this edit already has a color, the palette opens on it.
+            if (color != "")
+            {
+                cldPaletaColor.Color = pnlShow.BackColor;
+            }
+            // Cancelling the palette keeps the color already chosen for this edit.
+            if (cldPaletaColor.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
             // Masking with 0x00ffffff drops the alpha byte. For example, Color.Red (0xFFFF0000)
             // becomes 0x00FF0000 before formatting.
             color = ((cldPaletaColor.Color.ToArgb() & 0x00ffffff).ToString(Cadenas.Leer(67772)));
@@ -88,15 +98,14 @@
 
         private void AgregarEstatus(object sender , EventArgs e)
         {
+            // Agregar is only enabled in browse mode, so this switches into edit mode.
+            ModoEdicion(true);
             tipo = 1;
-            // The designer starts the fields, Guardar, Cancelar and palette disabled, so this
-            // first Clean switches into edit mode.
-            Clean();
         }
 
         private void lblCancelar_Click(object sender, EventArgs e)
         {
-            Clean();
+            ModoEdicion(false);
         }
         private void GuardarInformacion(object sender, EventArgs e)
         {
@@ -112,16 +121,18 @@
         }
 
         /// <summary>
-        /// Rows with id 1 or 2 cannot be edited. For other rows, Clean runs first because it
-        /// empties the fields that are filled right after.
+        /// Rows with id 1 or 2 cannot be edited, and refusing them leaves `tipo` and `idEstatus`
+        /// untouched. For other rows, edit mode is entered first because it empties the fields
+        /// that are filled right after.
         /// </summary>
         private void EditaSeleccion(object sender , EventArgs e)
         {
-            tipo = 2;
-            idEstatus = Convert.ToInt32(cdgvEstatus.SelectedRows[0].Cells[0].Value.ToString());
-            if (idEstatus != 1 && idEstatus != 2)
-            {
-                Clean();
+            int seleccion = Convert.ToInt32(cdgvEstatus.SelectedRows[0].Cells[0].Value.ToString());
+            if (seleccion != 1 && seleccion != 2)
+            {
+                ModoEdicion(true);
+                tipo = 2;
+                idEstatus = seleccion;
                 txtNombre.Text = cdgvEstatus.SelectedRows[0].Cells[1].Value.ToString();
                 rtbDescripcion.Text = cdgvEstatus.SelectedRows[0].Cells[2].Value.ToString();
                 color = cdgvEstatus.SelectedRows[0].Cells[4].Value.ToString();
@@ -150,31 +161,46 @@
         }
 
         /// <summary>
-        /// Every listed control's Enabled flag is flipped, not set. Each call toggles between
-        /// browse mode and edit mode, so calls must come in pairs. The fields and color are always
-        /// cleared.
+        /// Switches between browse mode and edit mode. The grid tells which mode the form is in
+        /// now, and the other one is applied. The fields and color are always cleared.
         /// </summary>
         public void Clean()
         {
-            cdgvEstatus.Enabled = !cdgvEstatus.Enabled;
-            txtNombre.Enabled = !txtNombre.Enabled;
-            rtbDescripcion.Enabled = !rtbDescripcion.Enabled;
-            lblAgregar.Enabled = !lblAgregar.Enabled;
-            picAgregar.Enabled = !picAgregar.Enabled;
-            lblPaleta.Enabled = !lblPaleta.Enabled;
-            picPaleta.Enabled = !picPaleta.Enabled;
-            lblEdit.Enabled = !lblEdit.Enabled;
-            picEdit.Enabled = !picEdit.Enabled;
-            lblEliminar.Enabled = !lblEliminar.Enabled;
-            picEliminar.Enabled = !picEliminar.Enabled;
-            lblGuardar.Enabled = !lblGuardar.Enabled;
-            picGuardar.Enabled = !picGuardar.Enabled;
-            lblCancelar.Enabled = !lblCancelar.Enabled;
-            picCancelar.Enabled = !picCancelar.Enabled;
+            ModoEdicion(cdgvEstatus.Enabled);
+        }
+
+        /// <summary>
+        /// Applies edit mode when `edicion` is true and browse mode when it is false. Every
+        /// listed control's Enabled flag is set from the mode, not flipped, so repeating a call
+        /// leaves the form as it is. The fields and color are always cleared, and leaving edit
+        /// mode also resets `tipo` to 0 and `idEstatus` to -1.
+        /// </summary>
+        private void ModoEdicion(bool edicion)
+        {
+            cdgvEstatus.Enabled = !edicion;
+            lblAgregar.Enabled = !edicion;
+            picAgregar.Enabled = !edicion;
+            lblEdit.Enabled = !edicion;
+            picEdit.Enabled = !edicion;
+            lblEliminar.Enabled = !edicion;
+            picEliminar.Enabled = !edicion;
+            txtNombre.Enabled = edicion;
+            rtbDescripcion.Enabled = edicion;
+            lblPaleta.Enabled = edicion;
+            picPaleta.Enabled = edicion;
+            lblGuardar.Enabled = edicion;
+            picGuardar.Enabled = edicion;
+            lblCancelar.Enabled = edicion;
+            picCancelar.Enabled = edicion;
             txtNombre.Text = "";
             rtbDescripcion.Text = "";
             color = "";
             pnlShow.BackColor = Color.White;
+            if (!edicion)
+            {
+                tipo = 0;
+                idEstatus = -1;
+            }
         }
         public void Guardar()
         {
@@ -182,14 +208,15 @@
             string descripcion = rtbDescripcion.Text;
             if (color !=  "" && nombre != "")
             {
-                // The returned flag is true on error, and the grid reloads only when it is false.
-                // Clean runs either way, which ends edit mode.
+                // The returned flag is true on error. On success the grid reloads and the form
+                // returns to browse mode. On error the form stays in edit mode with the typed
+                // name, description and color, so the save can be retried or cancelled.
                 bool error = estatus.InsertaEstatus(empresas, nombre, descripcion, color);
                 if (!error)
                 {
                     DatosEstatus();
+                    ModoEdicion(false);
                 }
-                Clean();
             }
             else
             {
@@ -200,17 +227,17 @@
         {
             string nombre = txtNombre.Text;
             string descripcion = rtbDescripcion.Text;
-            // `idEstatus` must have been set by EditaSeleccion. It is reset to -1 after the
-            // attempt.
+            // `idEstatus` must have been set by EditaSeleccion. After a failed update it is kept,
+            // together with the typed values, so the same row can be saved again. It is reset to
+            // -1 when edit mode ends.
             if (color != "" && nombre != "" && idEstatus > 0)
             {
                 bool error = estatus.UpdateEstatus(empresas, idEstatus, nombre, descripcion, color);
                 if(!error)
                 {
                     DatosEstatus();
+                    ModoEdicion(false);
                 }
-                Clean();
-                idEstatus = -1;
             }
             else
             {
